The settings code repeats itself. Both setters carry the same load, assign and save sequence, so each new preference means copying it again. Loading mixes cache handling with file reading and assigns the cached object in two places, and saving assigns it once more although it already is that object. The save-failure text is also written out twice and could drift apart. Each of these should exist once, so that adding a preference is a small, safe step. Callers should notice nothing: same method signatures, stored JSON, silent fallback to defaults and failure messages.

This class does little, but it says several things more than once. SaveManualReload and SavePickAddZero have identical bodies apart from the property they assign: fetch the object from Load, set one property, hand the object to Save. The order matters, because the value has to be on the shared instance before anything is written. Right now that order is a convention each setter must copy correctly, and a third preference would copy it again.

Load has a different kind of repetition. It returns early when _cache is set, then goes through a try block, an existence check and a null check, and ends in one of two exits that both assign _cache. The rule it implements is short: use the cached object, otherwise what the file holds, otherwise defaults. A reader has to follow three levels of nesting and an empty catch to see that all the failure routes meet at the last return.

Save then assigns _cache = settings after a successful write. Both setters pass it the object they just got from Load, and Load always stores what it returns, so the assignment puts back the reference that is already there. It is harmless, but it misleads: it suggests the cache only takes the new value once the file is written, while the comment in the catch block correctly says the value is already in the cached object when writing fails.

For the setters I want one private Update that takes an Action<UserSettings>, applies it to the loaded object and saves. Each public setter becomes a one-line lambda naming its property. I considered passing a property name or a key and looking it up, but that gives up compile-time checking for no gain with two booleans. Dropping the parameter from Save and letting it read _cache directly is also possible, but then Save would deal with a nullable field and depend on Load having run first. Passing the object keeps that dependency explicit.

For loading I separate the file access from the cache. ReadFile returns the deserialized object or null, and Load becomes _cache ??= ReadFile() ?? new UserSettings(). The assignment operator binds last, so the right side is settled completely, defaults included, before _cache is set. That keeps an important property: a failed read also fills the cache, so a broken file is not retried on every call. This matters because the selection monitor asks GetManualReload whether to return early, which probably happens often.

Take a settings file whose whole content is the JSON literal null. Today Deserialize gives null, the obj != null check fails, and control falls to the last return, which caches a fresh UserSettings. With the new shape ReadFile returns that null and the ?? operator supplies the fresh UserSettings, which Load caches. A truncated file such as {"ManualReload": makes Deserialize throw in both versions; the exception is swallowed, and the result is again a cached default object. A valid file with ManualReload true and PickAddZero false gives true and false from the two getters before and after.

The failure text is the last duplicate. The command-line call and the Trace fallback each spell out the same sentence, differing only in the newlines around it. I build it once as message and wrap it in newlines for the editor. If writing throws with the message "Access denied", the editor still gets a newline, the existing prefix, "Failed to save settings — Access denied" and a newline, and Trace still gets the same sentence without the newlines.

One detail there must not shift by accident. When MdiActiveDocument is null, the ?. operator skips the WriteMessage call without throwing, so the catch does not run and Trace gets nothing either. That is arguably a gap, but closing it would change what is reported, which is a separate decision from tidying. I keep the ?. call inside the same try, so only a thrown exception reaches Trace. Building the string before the try has no visible effect.

The public surface stays put. The palette fills its two checkboxes from the getters and passes their state back to the two Save methods, and those signatures and return types are the same. The object is serialized with the same options to the same path, so existing files stay readable. The opening comment describes how a setter works, so it should name Update as the shared route; the remark about silent defaults belongs on ReadFile, where null now carries that meaning.

A test should pin the behaviour rather than the helpers. Saving one preference must leave the other at its previous value, both in memory and in the JSON, since the whole object is written each time. A missing, malformed or null file must give defaults without an exception, and a failed write must still let the getter return the new value for the session. Because the cache is static, each file case needs a fresh process or a reset through reflection.

@@ -1,8 +1,8 @@
 /*
  * Keeps two per-user boolean preferences in a JSON file under the roaming application-data folder,
  * caching the settings object in a static field after the first read. Every getter and setter goes
- * through Load, which returns that cached instance. A setter therefore changes the instance in
- * place before Save writes the whole object back.
+ * through Load, which returns that cached instance. The setters share Update, which changes the
+ * instance in place before Save writes the whole object back.
  */
 using System;
 using System.Diagnostics;
@@ -37,38 +37,36 @@
 
     public static bool GetManualReload() => Load().ManualReload;
 
-    public static void SaveManualReload(bool value)
-    {
-        var s = Load();
-        s.ManualReload = value;
-        Save(s);
-    }
+    public static void SaveManualReload(bool value) => Update(s => s.ManualReload = value);
 
     public static bool GetPickAddZero() => Load().PickAddZero;
 
-    public static void SavePickAddZero(bool value)
+    public static void SavePickAddZero(bool value) => Update(s => s.PickAddZero = value);
+
+    /// <summary>
+    /// Applies the change to the cached instance first, so it holds even if Save fails.
+    /// </summary>
+    private static void Update(Action<UserSettings> change)
     {
-        var s = Load();
-        s.PickAddZero = value;
-        Save(s);
+        var settings = Load();
+        change(settings);
+        Save(settings);
     }
 
-    private static UserSettings Load()
+    private static UserSettings Load() => _cache ??= ReadFile() ?? new UserSettings();
+
+    /// <summary>
+    /// Returns null for a missing, unreadable or malformed file, or one holding JSON null. Load
+    /// then silently uses defaults.
+    /// </summary>
+    private static UserSettings? ReadFile()
     {
-        if (_cache != null) return _cache;
         try
         {
-            if (File.Exists(SettingsFile))
-            {
-                var json = File.ReadAllText(SettingsFile);
-                var obj = JsonSerializer.Deserialize<UserSettings>(json);
-                // A missing, unreadable or malformed file, or one holding JSON null, silently
-                // yields defaults.
-                if (obj != null) return _cache = obj;
-            }
+            if (!File.Exists(SettingsFile)) return null;
+            return JsonSerializer.Deserialize<UserSettings>(File.ReadAllText(SettingsFile));
         }
-        catch { }
-        return _cache = new UserSettings();
+        catch { return null; }
     }
 
     private static void Save(UserSettings settings)
@@ -78,19 +76,18 @@
             Directory.CreateDirectory(SettingsDir);
             var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(SettingsFile, json);
-            _cache = settings;
         }
         catch (Exception ex)
         {
             // If writing fails, the new value is already in the cached object and stays in effect
             // for the session. The failure goes to the active drawing's command line, falling back
             // to Trace when no editor can be reached.
+            var message = $"Plant3DQuickEdit: Failed to save settings — {ex.Message}";
             try
             {
-                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(
-                    $"\nPlant3DQuickEdit: Failed to save settings — {ex.Message}\n");
+                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\n{message}\n");
             }
-            catch { Trace.WriteLine($"Plant3DQuickEdit: Failed to save settings — {ex.Message}"); }
+            catch { Trace.WriteLine(message); }
         }
     }
 }
